The module definition reader only accepts main indices 0 to 23. The limit of 24 is written out by hand in several checks: the range filters for single and multi arrays, the object range check in the module filter, and the full span given to multi-direction objects. A device family with fewer main indices cannot use the reader to drop definitions that fall outside its range. Also, the scattered literals can drift apart. The reader should let the caller choose the number of main indices when it is created. Omitting it must behave exactly as today.

Today the reader checks main indices against a hard-coded count of 24 in four places. ParseSingleModuleArrays drops an array when either FirstMainIndex or LastMainIndex is below 0 or at least 24. ParseMultiModuleArrays does the same for MainIndex. The module filter in ParseModules rejects a module when one of its objects has FirstMainIndex below 0 or LastMainIndex at or above 24. ParseObjectLinks gives MultiBoth and MultiLingular objects the span 0 to 24 - 1. Several comments also spell out "0 to 23". Nothing ties these together, so a change to the range means finding every literal and every comment.

The need is an option. A caller targeting a device with a smaller index space wants the same parsing and filtering with a different upper bound. Callers create the reader with `new ModuleSetReader()` and then call Read with a stream and two out counts. That use has to keep compiling and keep giving the same results.

I add a second constructor that takes the count. The parameterless constructor chains to it with a public constant of 24, so every existing caller gets 0 to 23 as before. The count lives in a readonly field and is exposed read-only as MainIndexCount, so a caller or a test can see which range a reader applies.

I considered passing the count to Read instead. That would mean changing the IModuleSetReader signature, or adding an overload that the interface does not carry. A constructor option leaves the interface and every Read call untouched.

The constructor rejects a count of 0 or less with ArgumentOutOfRangeException. With 0, no array could pass the filter. Multi objects would get LastMainIndex -1, below their FirstMainIndex of 0. No configuration is meaningful there, and failing early is clearer than an empty module set. I do not cap the count from above. Code that consumes the module set, such as the EDS generation, probably still has its own assumptions about 24 indices, and that has to be checked before anyone uses a larger count. The reader itself has no reason to forbid one.

For the two array filters I add a small private helper, IsMainIndexInRange. It returns true for 0 to mainIndexCount - 1. Both array filters test exactly "below 0 or at least the bound" on each checked value, so replacing them with the negated helper keeps their meaning exactly.

The object check in the module filter is different, and I keep its exact shape. It tests FirstMainIndex only against the lower bound and LastMainIndex only against the upper bound. Applying the helper to both ends would newly reject cases that pass today. One example is a SingleLingular object at MainIndex 0 with NoOfSubs 0. ParseObjectLinks gives it LastMainIndex 0 + 0 - 1 = -1, which the present check lets through. So only the literal 24 becomes the field there.

The multi-direction span in ParseObjectLinks becomes 0 to mainIndexCount - 1. With the default that is still 0 to 23. This matters, because a multi object is meant to cover the whole range. If it kept 23 under a smaller count, the module filter would drop every module holding such an object.

Take an array definition with FirstMainIndex 20 and LastMainIndex 22. The present code keeps it, and so does a reader built with no argument. A reader built with 16 leaves it out of the dictionary, so any module link naming it is skipped as an unknown name. If that leaves a module linking nothing, the module filter drops it. Now take a SingleLingular object linked with MainIndex 14 and NoOfSubs 4. Its range is 14 to 17. The present code and the default reader keep the module. With a count of 16, LastMainIndex 17 is at or above 16, so the module is dropped. A MultiBoth object gets 0 to 23 by default and 0 to 15 with 16.

The renumbering of multi arrays for the first electric and first pneumatic module is not part of this option. It assigns 1, 2, 3 and so on in link order and does not check the result against any bound today. I leave that as it is. I do mend its comment, which now says the original value was checked against 0 to MainIndexCount - 1. It also says the new numbers are not checked, so a first module with MainIndexCount or more multi links gets an index beyond the range. That is already true with 24, and a smaller count makes it easier to hit.

Every comment that names 0 to 23 gets reworded in terms of MainIndexCount, keeping the default visible. This covers the module filter description, the renumbering note, the multi span note, and the two array filter notes. The helper goes into the low level parsers region next to ReadNumber and ReadText, where the other small private utilities sit.

Nothing else changes. The order of filters, the exceptions from missing mandatory numbers and duplicate names, and the bus counts in Read all stay the same. The split into electric and pneumatic lists is also untouched. The lower bound stays 0 everywhere. I am not making it configurable, because nothing in the definitions suggests an offset.

Tests should pin down a few things. A default reader still rejects an array with an end at 24 and accepts one ending at 23. A reader built with 16 rejects an array ending at 16 and accepts one ending at 15. A multi-direction object under that reader ends up with LastMainIndex 15 and its module survives. The same SingleLingular example flips from kept to dropped. Constructing with 0 or a negative count throws ArgumentOutOfRangeException. The MainIndexCount property reports 24 for the parameterless constructor.

@@ -18,6 +18,43 @@
     public class ModuleSetReader : IModuleSetReader
     {
         /// <summary>
+        /// Number of main indices a reader accepts when no other count is given. Main indices
+        /// run from 0 to DefaultMainIndexCount - 1, that is 0 to 23.
+        /// </summary>
+        public const int DefaultMainIndexCount = 24;
+
+        private readonly int mainIndexCount;
+
+        /// <summary>
+        /// Creates a reader that accepts main indices 0 to 23.
+        /// </summary>
+        public ModuleSetReader()
+            : this(DefaultMainIndexCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts main indices 0 to mainIndexCount - 1. Arrays and object
+        /// ranges outside it are dropped, and multi direction objects span all of it. Example: 16
+        /// accepts 0 to 15. A count of 0 or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ModuleSetReader(int mainIndexCount)
+        {
+            if (mainIndexCount <= 0)
+                throw new ArgumentOutOfRangeException("mainIndexCount", mainIndexCount, "The main index count must be at least 1.");
+
+            this.mainIndexCount = mainIndexCount;
+        }
+
+        /// <summary>
+        /// Number of main indices this reader accepts, counted from 0.
+        /// </summary>
+        public int MainIndexCount
+        {
+            get { return this.mainIndexCount; }
+        }
+
+        /// <summary>
         /// Arrays and objects are parsed into name-keyed dictionaries first, so modules can resolve
         /// their links by name. Each bus count comes from the first multi array link of the first
         /// ID 0 or ID 1 module, and is 0 when there is no such module or it has no multi array link.
@@ -85,8 +122,8 @@
             }).ToArray<Module>();
 
             // Drops a module that links nothing, any of whose linked arrays has no sub names, or
-            // any of whose objects lies outside main indices 0 to 23 or is SingleIndex with PDO
-            // ends that differ.
+            // any of whose objects starts below main index 0, ends at or above MainIndexCount
+            // (24 by default, so 0 to 23) or is SingleIndex with PDO ends that differ.
             var parsedModules = res.Where(m =>
             {
                 if (m.ModuleObjects.Count <= 0&&m.SingleModuleArrays.Count <= 0&&m.MultiModuleArrays.Count <= 0)
@@ -104,7 +141,8 @@
                     // Checks the range ParseObjectLinks wrote. All modules are parsed before this
                     // filter runs, so a shared object holds the range from the last module that
                     // linked it.
-                    if ((o.FirstMainIndex < 0)||(o.LastMainIndex >= 24))
+                    // Only the start is checked against 0 and only the end against the count.
+                    if ((o.FirstMainIndex < 0)||(o.LastMainIndex >= this.mainIndexCount))
                         return false;
                     if (o.MappingDirection == MappingDirection.SingleIndex)
                     {
@@ -129,7 +167,9 @@
                 // Numbering starts at 1 in link order. Example: three multi links give MainIndex
                 // 1, 2 and 3. The arrays are the dictionary instances, so every other module
                 // linking them sees the new index, which replaces the value read from the XML and
-                // checked against 0 to 23.
+                // checked against 0 to MainIndexCount - 1. The new numbers are not checked against
+                // that range, so a first module with MainIndexCount or more multi links gives
+                // indices beyond it.
                 mainIndex = 1;
                 foreach (var link in firstElectricModule.MultiModuleArrays)
                     link.ModuleArray.MainIndex = mainIndex++;
@@ -215,8 +255,9 @@
                     case MappingDirection.MultiBoth:
                     case MappingDirection.MultiLingular:
                         obj.FirstMainIndex = 0;
-                        // Multi directions span the full range 0 to 23 whatever MainIndex says.
-                        obj.LastMainIndex = 24 - 1;
+                        // Multi directions span the full range 0 to MainIndexCount - 1 (0 to 23 by
+                        // default) whatever MainIndex says.
+                        obj.LastMainIndex = this.mainIndexCount - 1;
                         break;
 
                     default:
@@ -285,13 +326,14 @@
                 return array;
             }).ToArray<SingleModuleArray>();
 
-            // Arrays with either end outside 0 to 23 are left out, so module links naming them are
-            // skipped later. ToDictionary throws when two arrays share a Name or a Name is null.
+            // Arrays with either end outside 0 to MainIndexCount - 1 are left out, so module links
+            // naming them are skipped later. ToDictionary throws when two arrays share a Name or a
+            // Name is null.
             return arr.Where(array =>
             {
-                if ((array.FirstMainIndex < 0)||(array.FirstMainIndex >= 24))
+                if (!this.IsMainIndexInRange(array.FirstMainIndex))
                     return false;
-                if ((array.LastMainIndex < 0) || (array.LastMainIndex >= 24))
+                if (!this.IsMainIndexInRange(array.LastMainIndex))
                     return false;
                 return true;
             }).ToDictionary<SingleModuleArray, string, ISingleModuleArray>(array => array.Name, array => array);
@@ -311,10 +353,10 @@
                 return array;
             }).ToArray<MultiModuleArray>(); 
 
-            // Same 0 to 23 filter and duplicate-name rule as for single arrays.
+            // Same 0 to MainIndexCount - 1 filter and duplicate-name rule as for single arrays.
             return arr.Where(array =>
             {
-                if ((array.MainIndex < 0) || (array.MainIndex >= 24))
+                if (!this.IsMainIndexInRange(array.MainIndex))
                     return false;
                 return true;
             }).ToDictionary<MultiModuleArray, string, IMultiModuleArray>(array => array.Name, array => array);
@@ -392,6 +434,15 @@
         #endregion
 
         #region Low level parsers
+        /// <summary>
+        /// True when index lies in 0 to MainIndexCount - 1. Example: with the default count, 23
+        /// is in range and 24 and -1 are not.
+        /// </summary>
+        private bool IsMainIndexInRange(int index)
+        {
+            return ((index >= 0) && (index < this.mainIndexCount));
+        }
+
         /// <summary>
         /// Returns the default only for a missing optional node. It returns null for a missing
         /// mandatory node, and for text that does not parse whatever mandatory says.
